When a building stops crafting, it goes back to idle but keeps showing the output sprites from the last craft. A stopped machine looks like it still holds produce. Add an inspector option that hides all export slots when crafting stops, with the default staying as it is today.

Other code should also be able to set or read how many export items are on screen without starting a new craft. The number of slots should follow the length of the export array rather than a fixed five. Today a shorter array assigned in the inspector throws an exception.

Today `StartCraftAnimation` plays "craft", schedules the produce trigger, and then runs a loop that switches export sprites on or off. The loop covers indices 0 to 4. A slot is enabled when its index is below `prodNumber` and disabled otherwise, and null entries are skipped. `StopCraftAnimation` only plays "idle". Nothing else touches the sprites, so after a stop the last craft's items stay lit until the next craft overwrites them. For a building stopped between batches, that is a visual lie: the player sees produce that is not coming.

The loop's bound is also a literal `5`, not the array length. The field starts as `new SpriteRenderer[5]`, and one scene fills exactly those slots through `itemsExport[i]`. But the field is public and serialized, so a designer can resize it in the inspector. With three entries, the loop reaches index 3 and throws `IndexOutOfRangeException` partway through `StartCraftAnimation`. With seven entries, slots 5 and 6 are never touched, so they keep whatever state the prefab had.

I want the display logic in one place: a public method that takes a count, clamps it with `Mathf.Clamp` to the range 0 to `itemsExport.Length`, and enables exactly the non-null slots whose index is below the count. `StartCraftAnimation` calls it with `prodNumber` instead of carrying its own loop. `StopCraftAnimation` calls it with 0 when a new public bool, `hideItemsOnStop`, is set. The bool defaults to false, so existing prefabs keep their current look. The method also records the clamped count in a read-only property. Other code, probably `BuildingScript` after it pops items, can then ask how many items are showing or lower the number without restarting the animation.

I considered hiding the items inside `PopItems`, since popping is when the output leaves the building. But `PopItems` only forwards to `buildingScript.PopItems()`. I cannot be sure how many items that pops or whether more batches follow, so deciding there would be a guess. Stopping is the clear moment when nothing more will be produced. Having a public method lets the owner handle the pop case precisely if it wants to.

I also thought about restarting the clear on `OnEnable` or in the empty `Init` for pooled reuse. That would change what reused buildings show without anyone asking, so I leave both alone. A pooled building with the option on will already have been stopped, and therefore cleared, in the normal flow.

The pending produce coroutine is a separate matter. `StartProduceAnimation` still fires "Producing" after its wait even if the craft has been stopped. I am not changing that here, because the task is about what the slots display. That behaviour probably deserves its own look later.

Clamping covers the edge cases. A negative `prodNumber`, which the old loop already treated as "show none", becomes 0. A count above the slot count shows every slot, and the recorded count never exceeds the array length. Null slots are skipped as before and still count as positions, so with a null at index 1 and count 3, slots 0 and 2 are lit. That matches the old `i < prodNumber` behaviour exactly. The comment above the old loop describes indices 0 to 4, which will no longer be true, so it moves onto the new method and describes the length-based bound.

Two examples. With the default five-slot array and `prodNumber` 2, both the old loop and the new method enable slots 0 and 1 and disable 2, 3 and 4. The recorded count is 2. If `StopCraftAnimation` follows with `hideItemsOnStop` false, nothing changes and slots 0 and 1 stay lit, just as today. With the option true, all five are disabled and the recorded count becomes 0.

With a three-slot array and `prodNumber` 4, the old lines enable slots 0, 1 and 2, then throw on index 3, so `StartCraftAnimation` ends with an exception. The new lines clamp 4 to 3, enable all three slots and return normally.

A test should pin down several things. Start with `prodNumber` 2 on five slots and check which renderers are enabled. Call stop with the option false and check nothing changed, then with it true and check all are disabled. Use a three-slot array with a larger count and check there is no exception and all three are lit. Check that negative counts leave every slot disabled. Finally, check that a null slot in the middle is skipped without shifting which later slots light up.

@@ -12,6 +12,12 @@
     private Animator animator;
     public bool syncronizeCraftProd = true;
     public SpriteRenderer[] itemsExport = new SpriteRenderer[5];
+    // When true, StopCraftAnimation hides every export slot so a stopped building no longer
+    // shows output from its last craft.
+    public bool hideItemsOnStop = false;
+
+    // Number of export slots currently shown, already clamped to the size of itemsExport.
+    public int DisplayedItems { get; private set; }
 
 	// Use this for initialization
 	void Awake () {
@@ -41,13 +47,29 @@
             float startProduceTime = animationDuration - producing.length;
             StartCoroutine(StartProduceAnimation(startProduceTime));
         }
-        // Of indices 0 to 4, the first prodNumber slots are shown and the rest hidden; prodNumber
-        // 2 lights slots 0 and 1, and null slots are skipped.
-        for (int i = 0; i < 5; i++)
+        ShowItems(prodNumber);
+    }
+
+    public void StopCraftAnimation()
+    {
+        animator.Play("idle");
+        if (hideItemsOnStop)
         {
-            if(itemsExport[i] != null)
+            ShowItems(0);
+        }
+    }
+
+    public void ShowItems(int count)
+    {
+        // Of all slots in itemsExport, the first count are shown and the rest hidden; count 2
+        // lights slots 0 and 1, counts are clamped to the number of slots, and null slots are
+        // skipped.
+        DisplayedItems = Mathf.Clamp(count, 0, itemsExport.Length);
+        for (int i = 0; i < itemsExport.Length; i++)
+        {
+            if (itemsExport[i] != null)
             {
-                if (i < prodNumber)
+                if (i < DisplayedItems)
                 {
                     itemsExport[i].enabled = true;
                 }
@@ -57,11 +79,6 @@
                 }
             }
         }
-    }
-
-    public void StopCraftAnimation()
-    {
-        animator.Play("idle");
     }
 
     public void PopItems()
